An emulated input can only report one change followed by a restore. Real inputs often move straight from one abnormal state to another before they settle. Running two procs on the same input doesn't imitate that, because each emits its own restore. Let a single proc take further states after the first and report them in order, with one restore after the last, or none if the last state is already normal. The gap between states should be adjustable, ten seconds by default, and the controller's stored input record should follow the later states. Procs given a single state must behave exactly as now.

InputChangeProc currently models one story: an input changes, TimeToRestore passes, and the input restores. The constructor fixes m_globalState, m_change and m_localState once from its single state argument. Process emits that change in the None step and then either finishes or moves to Tamper, where the only thing that can happen is a restore with local state 0 and global state OK. Nowhere can a second abnormal state follow the first.

The obvious workaround is to start two procs for the same input, and it gives a misleading review. Say one proc carries INPUT_STATE_OVERRIDDEN_1 and another INPUT_STATE_OVERRIDDEN_2, due ten seconds later. The first reports local state 1, the second reports local state 2, and 80 seconds after its own change the first proc emits a restore and sets the stored record to OK while the second state is still meant to stand. Ten seconds later a second restore arrives for an input that already looks restored. The separate restores are the root of it, so the sequence has to live inside one proc that knows which state is last.

I take the further states as a params array at the end of the existing constructor. The callers I know of pass three arguments, with states such as GSTATE_ISOLATION and GSTATE_NORMAL or a variable, and those calls compile unchanged and yield an empty array. A settable list property would also work, but it could be altered halfway through a run. The order of states is part of what the proc is, so it belongs with the first state.

The derivation of change kind and local number has to run once per state instead of once per object. I move it out of the constructor into SetCurrentState and leave the mapping itself alone. One detail in the switch matters here: the default label merely breaks, which is right only because m_localState is still 0 on a fresh object. Run a second time, it would keep the old number. INPUT_STATE_OVERRIDDEN_2 followed by GSTATE_ISOLATION would then report isolation with local state 2. The default label therefore assigns 0 explicitly, which makes no difference to the first state.

For the steps I keep to the EntityState labels Process already uses. None still means that the first change is due and Fault still means finished. Tamper now means that some follow-up is due: the next state if one remains, otherwise the restore. A new label would mean relying on another member of an enum that belongs elsewhere, and staying in None for every state would blur the first report, which leaves the stored record alone, with the later ones, which do not.

ScheduleFollowUp holds the decision that both emitting steps need. While states remain it selects Tamper and sets the next time from TimeBetweenStates. After the last one it applies the present rule: a restored state finishes, anything else waits TimeToRestore in Tamper. I test m_change against RV_INPUT_RESTORED there instead of repeating the comparison with OK and INPUT_STATE_OVERRIDDEN_OPEN. m_change is derived from exactly those two states, so the answer is the same and the rule is written once.

The new delay is separate from TimeToRestore because the two describe different things: how long an input rests in an intermediate state, and how long it stays abnormal at the end. Its default is 100,000,000 ticks, or 10 s, and it is settable in the same way. Reusing the 80 s restore delay would make even a short sequence take minutes and would tie together two values that a scenario wants to vary independently.

The stored record needs care. Today the first change does not touch it; only the restore copies InputState into LastInputState and then writes OK. Whoever starts the proc probably sets the record for the first state, and that still has to be checked, so I leave that step as it is. Nobody outside the proc knows when a later state takes effect, though, so the proc has to write those itself. The lookup moves into StoreInputState, which writes m_globalState. In the restore step that field has just been set to OK, so the result there is what it is now.

Take INPUT_STATE_OVERRIDDEN_1 followed by INPUT_STATE_OVERRIDDEN_2 with default delays. The first call to Process reports local state 1 as changed and schedules the next step 10 s on. The second reports local state 2 as changed, stores that state in the record, and waits 80 s. The third reports a restore with local state 0, moves INPUT_STATE_OVERRIDDEN_2 into LastInputState and leaves OK as the current state. That makes three events with a single restore. With INPUT_STATE_OVERRIDDEN_1 alone, the array is empty and the two events, the 80 s wait and the single record write are as they are at present.

A normal state inside a sequence works without special handling. INPUT_STATE_OVERRIDDEN_1, OK, INPUT_STATE_OVERRIDDEN_1 reports a change, a restore and another change, then the closing restore, which gives a flapping input. If OK or INPUT_STATE_OVERRIDDEN_OPEN comes last, the proc reports it as restored, stores it and finishes with no second restore. GSTATE_NORMAL is not one of the two states named in the restored test, so it is presumably still treated as a change, in a sequence as much as on its own; I don't want to alter what existing callers get from it.

The scheduler probably goes by Done and TimeNext, in which case a longer run in Tamper means nothing to it, but it is worth confirming that nothing counts steps or assumes a proc ends after its second call. A caller that sets TimeNextVal slightly in the past to fire at once still gets that for the first state, since the later times are computed from the clock when each step runs.

Tests should pin down the single-state path first: the same events, local numbers, delays and finished state for an overridden state and for OK. After that, a two-state sequence should give exactly one restore and the right LastInputState, a sequence ending in OK should finish without an extra event, and INPUT_STATE_OVERRIDDEN_2 followed by GSTATE_ISOLATION should report local state 0 the second time. A last case with a changed TimeBetweenStates should show that only the gap between states moves and the restore delay does not.

@@ -1,9 +1,10 @@
 /*
- * Emits review events for an input changing state and, unless the new state is already normal, a
- * later restore. The constructor derives the change kind and a local state number from the global
- * state. Process then emits the change. For a non-normal state it waits TimeToRestore, then emits
- * a restore and resets the controller's stored input record to OK. EntityState values serve as
- * step labels, with Fault meaning finished.
+ * Emits review events for an input going through one or more states and, unless the last state is
+ * already normal, a later restore. The change kind and a local state number are derived from each
+ * global state in turn. Process emits the first change, then any later states TimeBetweenStates
+ * apart, storing each later state in the controller's input record. After a non-normal last state
+ * it waits TimeToRestore, then emits a restore and resets the stored record to OK. EntityState
+ * values serve as step labels: None is the first change, Tamper a follow-up, Fault finished.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using Emulator;
@@ -17,6 +18,9 @@
         GLOBAL_STATES_T m_globalState;
         RV_INPUT_CHG_T m_change;
         ushort m_localState;
+        // States still to be reported after the first one, and the index of the next of them.
+        GLOBAL_STATES_T[] m_laterStates;
+        int m_laterIndex;
 
         DOER_T m_doer;
 
@@ -27,20 +31,34 @@
         /// 80 s.
         /// </summary>
         public long TimeToRestore { get; set; } = 8 * 100000000;
+        /// <summary>
+        /// Delay before each later state, in ticks: 100,000,000 ticks, which is 10 s.
+        /// </summary>
+        public long TimeBetweenStates { get; set; } = 100000000;
 
-        public InputChangeProc( ENTITY_T input, DOER_T doer, GLOBAL_STATES_T s)
+        /// <summary>
+        /// Reports s, then each of laterStates in order; any restore follows the last of them.
+        /// </summary>
+        public InputChangeProc( ENTITY_T input, DOER_T doer, GLOBAL_STATES_T s, params GLOBAL_STATES_T[] laterStates)
         {
             m_input = input;
+            m_doer = doer;
+            m_laterStates = laterStates;
+            SetCurrentState(s);
+        }
+
+        // Makes s the state to report, with the change kind and local state number that go with it.
+        void SetCurrentState(GLOBAL_STATES_T s)
+        {
             m_globalState = s;
             // OK and INPUT_STATE_OVERRIDDEN_OPEN count as restored; every other state counts as
             // changed.
             m_change = s == GLOBAL_STATES_T.OK || s == GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_OPEN ? RV_INPUT_CHG_T.RV_INPUT_RESTORED : RV_INPUT_CHG_T.RV_INPUT_CHANGED;
-            m_doer = doer;
-            // Maps INPUT_STATE_OVERRIDDEN_n to n and OVERRIDDEN_OPEN to 16. Any other state leaves
-            // m_localState at its default of 0. For example, INPUT_STATE_OVERRIDDEN_3 gives 3.
+            // Maps INPUT_STATE_OVERRIDDEN_n to n and OVERRIDDEN_OPEN to 16. Any other state gives
+            // 0, whatever the state before it was. For example, INPUT_STATE_OVERRIDDEN_3 gives 3.
             switch(s)
             {
-                default:break;
+                default: m_localState = 0; break;
                 case GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_0: m_localState = 0; break;
                 case GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_1: m_localState = 1; break;
                 case GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_2: m_localState = 2; break;
@@ -63,6 +81,34 @@
 
         }
       
+        // Picks the step and time that follow the change just reported.
+        void ScheduleFollowUp()
+        {
+            if (m_laterIndex < m_laterStates.Length)
+            {
+                State = EntityState.Tamper;
+                TimeNextVal = DateTime.Now.Ticks + TimeBetweenStates;
+                return;
+            }
+            // A restored last state needs no follow-up, so it finishes; any other state moves to
+            // Tamper for the restore step.
+            State = m_change == RV_INPUT_CHG_T.RV_INPUT_RESTORED ? EntityState.Fault : EntityState.Tamper;
+            TimeNextVal = DateTime.Now.Ticks + TimeToRestore;
+        }
+
+        // The input record is looked up by module type, module number and input number, with the
+        // last two cast to byte. When a record is found, its current state is kept in
+        // LastInputState and then set to the state just reported.
+        void StoreInputState(ReviewBuilderParent reviewBuilder)
+        {
+            InputEntry ip = reviewBuilder.m_controller.GetEntityRecord(m_input.m_input.m_mod_type, (byte)m_input.m_input.m_mod_num, (byte)m_input.m_input.m_input_num);
+            if (ip != null)
+            {
+                ip.LastInputState = ip.InputState;
+                ip.InputState = m_globalState;
+            }
+        }
+
         public EntityState State
         {
             get { return m_state; }
@@ -86,15 +132,18 @@
             {
                 case EntityState.None:
                     reviewBuilder.AddInputChanged(m_input, m_doer, m_globalState, m_localState, m_change);
-                    // A restored state needs no follow-up, so it finishes; any other state moves
-                    // to Tamper for the restore step.
-                    if (m_globalState == GLOBAL_STATES_T.OK || m_globalState == GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_OPEN)
-                        State = EntityState.Fault;
-                    else
-                        State = EntityState.Tamper;
-                    TimeNextVal = DateTime.Now.Ticks + TimeToRestore;
+                    ScheduleFollowUp();
                     break;
                 case EntityState.Tamper:
+                    // Later states come before the restore, one per call.
+                    if (m_laterIndex < m_laterStates.Length)
+                    {
+                        SetCurrentState(m_laterStates[m_laterIndex++]);
+                        reviewBuilder.AddInputChanged(m_input, m_doer, m_globalState, m_localState, m_change);
+                        ScheduleFollowUp();
+                        StoreInputState(reviewBuilder);
+                        break;
+                    }
                     // The restore always reports local state 0 and global state OK, whatever the
                     // original change was.
                     m_localState = 0;
@@ -102,15 +151,7 @@
                     reviewBuilder.AddInputChanged(m_input, m_doer, m_globalState, m_localState, RV_INPUT_CHG_T.RV_INPUT_RESTORED);
                     State = EntityState.Fault;
                     TimeNextVal = DateTime.Now.Ticks + 300000;
-                    // The input record is looked up by module type, module number and input
-                    // number, with the last two cast to byte. When a record is found, its current
-                    // state is kept in LastInputState and then set to OK.
-                    InputEntry ip = reviewBuilder.m_controller.GetEntityRecord(m_input.m_input.m_mod_type, (byte)m_input.m_input.m_mod_num, (byte)m_input.m_input.m_input_num);
-                    if (ip != null)
-                    {
-                        ip.LastInputState = ip.InputState;
-                        ip.InputState = GLOBAL_STATES_T.OK;
-                    }
+                    StoreInputState(reviewBuilder);
                     break;
             }
         }
